When editing a load setup, the user only learns the permitted range for the load current or the voltage dropout after typing a value outside it. Make both ranges available as display text at any time, so a view can show them beside the fields, with wording identical to the error messages. When another setup is assigned, the ranges and the two values must refresh together.

The limits of the two quantities reach the user only through the validation text. For LevelValue and DropoutValue the indexer formats EasySetup.Level.Limits or EasySetup.Dropout.Limits into a message, and only inside the branch where IsValidValue has returned false. Someone who has not yet made a mistake gets no hint of what is allowed. The information already sits in the model; the view model just offers no plain text for a view to bind to.

I want two read-only string properties, LevelLimits and DropoutLimits, each formatting the matching Limits with "{0}". A view could instead bind through EasySetup to the nested Limits, but that ties the view to the model's shape and leaves the hint free to drift from the message. I prefer one source for both, so the two messages take their range from the new properties. I format rather than return Limits directly because the present lines only prove that it can be formatted, not that it is a string. Formatting it first and then inserting the resulting string yields the same message as today.

Suppose the level's Limits text reads "0 A to 5 A" and the entry is outside it. Today the indexer returns "Current Load, please enter a value in the range: 0 A to 5 A", and it returns exactly that afterwards. With an acceptable entry there is no message in either case, but LevelLimits now still gives "0 A to 5 A". The dropout pair behaves the same way behind its "Voltage Dropout" prefix.

Replacing the model needs care. The EasySetup setter stores the new object, subscribes to it and then raises a notification for EasySetup only. A binding on a range property would keep the old setup's text, and so would a binding on LevelValue or DropoutValue. If the first setup holds "1" and the second "2", a field bound to LevelValue is not told to move from "1" to "2". Refreshing only the ranges would put the new limits next to an old number, which is worse than no hint, so the setter should announce all four names after EasySetup. These are extra notifications that a listener can observe, and they also come when the same setup is assigned again. NewModeViewModel builds this view model from a new EasySetupLoad made with the instrument settings, so the ranges probably depend on those settings and can differ between setups. I leave edits to a value alone: limits probably stay fixed while the user types, though that should be checked in the model.

A test should pin that both range texts are available while the entries are valid, that each equals the tail of its error message when the entry is not, and that assigning a second setup raises LevelValue, DropoutValue, LevelLimits and DropoutLimits, with the getters already reading from the new model. The views still need bindings of their own to show the text; since the properties have no setter, those bindings must be one-way.

@@ -56,14 +56,14 @@
 						// Load, please enter a value in the range: " followed by the limits.
 						if (!EasySetup.Level.IsValidValue(EasySetup.Level.Value))
 						{
-							return string.Format("Current Load, please enter a value in the range: {0}", EasySetup.Level.Limits);
+							return string.Format("Current Load, please enter a value in the range: {0}", LevelLimits);
 						}
 						break;
 
 					case nameof(DropoutValue):
 						if (!EasySetup.Dropout.IsValidValue(EasySetup.Dropout.Value))
 						{
-							return string.Format("Voltage Dropout, please enter a value in the range: {0}", EasySetup.Dropout.Limits);
+							return string.Format("Voltage Dropout, please enter a value in the range: {0}", DropoutLimits);
 						}
 						break;
 
@@ -114,6 +114,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The permitted range of the load current as display text, available whether or not the
+		/// current entry is valid. The validation message shows the same text.
+		/// </summary>
+		public string LevelLimits
+		{
+			get
+			{
+				return string.Format("{0}", EasySetup.Level.Limits);
+			}
+		}
+
+		/// <summary>
+		/// The permitted range of the voltage dropout as display text, see LevelLimits.
+		/// </summary>
+		public string DropoutLimits
+		{
+			get
+			{
+				return string.Format("{0}", EasySetup.Dropout.Limits);
+			}
+		}
+
 		public Model.EasySetup.EasySetupLoad EasySetup
 		{
 			get
@@ -133,6 +156,12 @@
 
 				easySetup.PropertyChanged += EasySetup_PropertyChanged;
 				RaisePropertyChanged(nameof(EasySetup));
+
+				// The new model brings its own values and limits, so refresh them together.
+				RaisePropertyChanged(nameof(LevelValue));
+				RaisePropertyChanged(nameof(DropoutValue));
+				RaisePropertyChanged(nameof(LevelLimits));
+				RaisePropertyChanged(nameof(DropoutLimits));
 			}
 		}
 
